The auditorium dialog always opens in full editing mode: whoever shows it can add, edit and delete auditoriums, even when the caller only needs the user to pick one. Any parameters passed to the dialog are ignored, so there is no way to offer a safe pick-only list. Callers should be able to pass a "readOnly" dialog parameter set to true. In that mode adding, editing and deleting must be refused, and picking an auditory must still work. Without the parameter, the dialog must behave exactly as it does today.

Today the dialog does one thing regardless of how it is opened. OnDialogOpened takes an IDialogParameters argument but never reads it. It registers the select, edit and delete commands with the GlobalCommands composites and then calls Load. The guards on the commands only look at the auditory itself. CanEdit is true for any non-null item. CanDelete is true for a non-staff auditory whose Statistic is null or whose All count is 0. NewAuditoryCommand calls Edit(null) with no guard at all. So every caller of this dialog hands the user the power to create, change and remove auditoriums, even when all it wants back is the "auditory" result that SelectAuditory returns.

The dialog is registered in the application with RegisterDialog<SelectAuditoryView, SelectAuditoryViewModel>, so callers reach it through the dialog service with a name and a parameter set. A dialog parameter is therefore the natural switch. It needs no new constructor argument, which would break the registration, and no second view model. I'll use the key "readOnly" and keep it in a public constant so callers do not have to repeat the literal. A missing key, or any value that does not mean true, keeps today's behaviour.

The value is read once, at the top of OnDialogOpened, before the commands are registered. That ordering matters. Registering a command with a composite probably makes the composite query its CanExecute right away. If IsReadOnly were set after the RegisterCommand calls, the list might briefly show edit and delete as available. Setting it first means the very first evaluation already sees read-only mode.

I store the flag in an IsReadOnly property that uses the same GetValue/SetValue pattern as ScopeRegionManager, with a private setter. Only the opening parameters decide it. Because it goes through SetValue, it probably raises change notification, so the dialog's view can later bind to it to hide the "new" button. Nothing in this class depends on that binding, though. The guards below enforce the mode on their own.

Parsing goes into a small static helper. DialogParameters can be filled with objects, but Prism also lets a parameter set be built from a query string such as "?readOnly=true", and then the value arrives as the string "true". The helper therefore fetches the value as object. It returns a bool as is and runs a string through bool.TryParse. Anything else, including null parameters or a missing key, gives false. For example, {"readOnly", true} gives read-only, "?readOnly=true" gives read-only, {"readOnly", "yes"} gives false, and an empty parameter set gives false.

Next: how the mode reaches the commands. One option the code suggests is to skip registering the edit and delete commands in read-only mode. But OnDialogClosed unregisters all three unconditionally, and its own comment says it mirrors OnDialogOpened. Registering conditionally would break that mirror. I would have to track what was registered, or rely on UnregisterCommand tolerating a command that was never added. I prefer to keep registration symmetric and put the mode into the CanExecute predicates. CanEdit becomes !IsReadOnly && arg != null. CanDelete gains the same leading !IsReadOnly and keeps its staff and statistic rules untouched. The composite commands then report "cannot execute", and the list probably disables those actions, while select keeps working.

The predicates alone are not enough. A command can be executed without asking CanExecute first, and NewAuditoryCommand is a plain RelayCommand with no predicate. I do not want to guess whether this RelayCommand type has an overload that takes a canExecute function. So Edit and Delete each start with an early return when IsReadOnly is set. Edit is the single entry point for both new and existing items, because NewAuditory just calls Edit(null). The guard in Edit therefore also covers the "new" button without touching NewAuditory or the constructor.

The guard in Edit runs before the first await. Nothing reaches the exam service or the dialog service in read-only mode: no GetExistingAuditoryCodesAsync call, and no AddEditAuditoryView. AuditoryChangedCallback needs no guard of its own, since only that nested dialog invokes it, and the nested dialog can no longer be opened.

The guard in Delete sits before the MessageBox. This matters for more than tidiness. Delete clears _examInfo.CurrentAuditory after any deletion. If a read-only dialog could still reach that path, it would silently change shared exam state. Returning first keeps the confirmation box from appearing and keeps CurrentAuditory as it was.

Two examples. Take a non-staff auditory whose Statistic is null. Today CanDelete returns true whatever the caller intended. With {"readOnly", true} it returns false, and a direct Execute returns without showing the confirmation. Now take a staff auditory in a normal, editable dialog. CanDelete is false both before and after, because the !IsReadOnly term is true and the existing !arg.IsStaff term still decides. The same holds for CanEdit: with no parameters, a non-null auditory is still editable exactly as before.

Selection is deliberately left alone. SelectAuditory still builds an OK result with the "auditory" parameter and closes the dialog. Commit still does nothing. Load still fetches, sorts and navigates the "AuditoryList" region with the same three navigation parameters. I do not pass the read-only flag on to AuditoryListView, because I do not know which keys it reads. Whether it should hide its own action buttons is a separate question for that view.

Several comments become incomplete and need fixing. The header describes add, edit, delete and pick as always available, so it gets a sentence about the "readOnly" parameter. The OnDialogOpened summary gains the note that the mode is read before registration. The Edit summary says Edit does nothing when read-only. The comment inside CanDelete says nothing can be deleted in read-only mode. The OnDialogClosed comment stays true, since registration remains unconditional.

Edge cases left to settle: the dialog view model is probably created fresh for each ShowDialog call, so IsReadOnly never has to be reset. Reading the flag once is enough. A caller passing readOnly=false explicitly gets the same result as omitting it. A null parameter set is handled by the helper rather than throwing.

A test should open the view model with no parameters, with {"readOnly", true}, with {"readOnly", "true"} and with {"readOnly", "yes"}, and check IsReadOnly for each. It should check that in read-only mode CanExecute on the edit and delete commands is false for a plain non-staff auditory with no statistic. Executing the new, edit and delete paths should touch neither the exam service nor the dialog service. Executing select should still raise a close request with OK and the chosen auditory.

@@ -5,6 +5,8 @@
  * list reach this class. They are unregistered on close. Load fetches and sorts the auditoriums
  * and navigates the "AuditoryList" region to show them; every add, edit or delete is followed by
  * Load. Picking an auditory closes the dialog with OK and the chosen "auditory".
+ * Callers may pass a "readOnly" dialog parameter set to true to open the dialog for picking only:
+ * adding, editing and deleting are then refused, and only selecting an auditory closes the dialog.
  */
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -42,6 +44,20 @@
             get => GetValue<IRegionManager>(() => ScopeRegionManager); set => SetValue(() => ScopeRegionManager, value);
         }
 
+        /// <summary>
+        /// Name of the optional dialog parameter that opens the dialog for picking only.
+        /// </summary>
+        public const string ReadOnlyParameterName = "readOnly";
+
+        /// <summary>
+        /// True when the dialog was opened with the "readOnly" parameter set to true. The list can
+        /// then only be used to pick an auditory; the view may bind to this to hide editing buttons.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => GetValue<bool>(() => IsReadOnly); private set => SetValue(() => IsReadOnly, value);
+        }
+
         public override string Title => "Список аудиторий";
         public ICommand NewAuditoryCommand { get; set; }
 
@@ -78,28 +94,48 @@
 
         /// <summary>
         /// The commands are registered before the list loads, so they already work when the list
-        /// view first appears.
+        /// view first appears. The read-only mode is read before registering, so the edit and delete
+        /// commands report the right CanExecute from the start.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
+            IsReadOnly = ReadIsReadOnly(parameters);
             GlobalCommands.SelectAuditoryCommand.RegisterCommand(_selectAuditoryCommand);
             GlobalCommands.EditAuditoryCommand.RegisterCommand(_editAuditoryCommand);
             GlobalCommands.DeleteAuditoryCommand.RegisterCommand(_deleteAuditoryCommand);
             await Load();
         }
 
+        /// <summary>
+        /// Accepts either a bool or a string such as "true" (as produced by a query string); anything
+        /// else, including a missing parameter, leaves the dialog editable.
+        /// </summary>
+        private static bool ReadIsReadOnly(IDialogParameters parameters)
+        {
+            if (parameters == null || !parameters.ContainsKey(ReadOnlyParameterName))
+                return false;
+
+            var value = parameters.GetValue<object>(ReadOnlyParameterName);
+            if (value is bool flag)
+                return flag;
+            return value is string text && bool.TryParse(text, out var parsed) && parsed;
+        }
+
         private bool CanEdit(Auditory arg)
         {
-            return arg != null;
+            return !IsReadOnly && arg != null;
         }
 
         /// <summary>
         /// A null item means a new auditory; NewAuditory passes null. The existing codes of the
         /// current exam are sent along to the add/edit dialog, and AuditoryChangedCallback handles
-        /// its result.
+        /// its result. Does nothing when the dialog is read-only, which also covers NewAuditory.
         /// </summary>
         private async void Edit(Auditory item)
         {
+            if (IsReadOnly)
+                return;
+
             var subject = _examInfo.CurrentSubject;
             var auditories = await _examService.GetExistingAuditoryCodesAsync(_examInfo.CurrentExam.Id);
             var parameters = new DialogParameters
@@ -128,14 +164,18 @@
 
         private bool CanDelete(Auditory arg)
         {
-            // Staff auditoriums can never be deleted. Others can be deleted only when they have no
-            // statistic or when its All count is 0.
-            return arg != null && !arg.IsStaff && (arg.Statistic == null || arg.Statistic.All == 0);
+            // Nothing can be deleted in read-only mode. Staff auditoriums can never be deleted.
+            // Others can be deleted only when they have no statistic or when its All count is 0.
+            return !IsReadOnly && arg != null && !arg.IsStaff && (arg.Statistic == null || arg.Statistic.All == 0);
 
         }
 
         private async void Delete(Auditory obj)
         {
+            // Returning before the confirmation also keeps CurrentAuditory untouched.
+            if (IsReadOnly)
+                return;
+
             if (MessageBox.Show($"Аудитория {obj.Code:0000} будет удалена.\n\rПродолжить?", "Удаление аудитории",
                                 MessageBoxButton.YesNo,
                                 MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
